A sensor workflow can end more than once today. If the user taps Cancel and a pending step then finishes and calls completion, both Canceled and Completed are raised. A double tap on Cancel raises Canceled twice, and Complete can follow Cancel the same way. Whoever listens to these events, such as the page that closes or moves on, then reacts twice or takes contradictory paths. A workflow should finish exactly once: the first of Complete or Cancel decides the outcome, and any later call to either is ignored.

The base class wires two commands, Complete and Cancel, to OnComplete and OnCancel. OnComplete is a single expression that raises Completed unconditionally. OnCancel cancels _cts, dismisses the current notification and raises Canceled, also unconditionally. Neither method records that the workflow has ended, so nothing stops the other one, or the same one, from running again afterwards.

This matters because OnComplete is protected and subclasses call it themselves. The add and remove network workflows call OnComplete() at the end of their own logic, which is probably the tail of an asynchronous NFC or network operation. If the user cancels while that operation is in flight and the subclass does not check WorkflowCancellationToken before completing, the listener first gets Canceled and then Completed. The same happens on a quick double tap of Cancel: _cts.Cancel() is harmless the second time, DismissNotification is already a no-op the second time, but Canceled is raised again. Whatever navigates away on these events then does it twice.

I want the rule to live in the base class rather than in each subclass. Sprinkling token checks in front of every OnComplete call in the subclasses would fix the known paths but leave the next workflow open to the same mistake, and it would not cover double taps on Cancel at all, since that path never leaves the base class. A single state field here covers every caller at once.

The state is an int with three constants, StateRunning, StateCompleted and StateCanceled, and a private TryFinish that moves it from running to a final state with Interlocked.CompareExchange. I use the interlocked form rather than a plain bool check because OnComplete can be reached from a continuation that is not on the UI thread, while Cancel arrives from a command on the UI thread; a check-then-set on a bool could let both through. System.Threading is already imported for the cancellation source, so no new import is needed. Keeping the final state as completed or canceled, rather than a bare finished flag, costs nothing and makes the field readable in a debugger.

OnComplete becomes a block that returns early when TryFinish(StateCompleted) fails, and OnCancel returns early when TryFinish(StateCanceled) fails, before it touches the token or the notification. The state is set before any event is raised, so a handler of Canceled that somehow triggers Complete is also ignored. The commands themselves stay as created by the command factory; I do not try to disable them, because the factory's contract for that is not something I want to depend on here.

Two concrete cases show the difference. Suppose the user taps Cancel and a moment later the subclass calls OnComplete. Today _cts is canceled, the snackbar is dismissed, Canceled is raised, and then Completed is raised as well. With the guard, the cancel moves _state from 0 to 2, the later CompareExchange returns 2 instead of 0, and OnComplete returns without raising Completed. Second case: Cancel runs twice. Today Canceled fires twice; with the guard, the second call sees state 2 and returns, so Canceled fires once.

There is one behaviour change a caller could notice beyond the duplicate events disappearing. If Complete runs first and Cancel afterwards, the token is no longer canceled and the current notification is no longer dismissed by that late Cancel, because the whole of OnCancel is skipped. I think that is right: a completed workflow has nothing left to cancel, and raising Canceled after Completed is exactly what the task wants gone. The token comment still holds, since once Cancel actually runs the source is never reset, but I extend it to say Cancel only trips it while the workflow is running. The header comment gains a sentence stating the finish-once rule, and its description of what Cancel and Complete each do stays accurate for the first call.

Edge cases worth noting: ShowNotification and DismissNotification are untouched, so a subclass can still show or dismiss snackbars after completion, which the error paths probably rely on. Calling OnComplete on a fresh instance behaves exactly as before, since the state starts at StateRunning. The cancellation source is still never reset, so an instance remains single-use, which matches the new one-way state.

A test should create a subclass with a stub snackbar factory and command factory, subscribe counters to Completed and Canceled, then execute Cancel, call OnComplete, and assert Canceled is one and Completed is zero and that the token is canceled. A second test should execute Cancel twice and assert one Canceled. A third should call OnComplete, then Cancel, and assert one Completed, zero Canceled and an uncanceled token. A fourth could race OnComplete from a background task against Cancel and assert that exactly one of the two counters reaches one.

@@ -1,6 +1,8 @@
 /*
  * Provides a base for sensor workflows with Complete and Cancel commands that raise matching
  * events, a cancellation token that Cancel trips, and one tracked snackbar notification at a time.
+ * A workflow finishes exactly once: the first of Complete or Cancel wins, and any later call to
+ * either is ignored, so Completed and Canceled are each raised at most once and never both.
  * Cancel cancels the token, dismisses the current notification and then raises Canceled, while
  * Complete only raises Completed.
  */
@@ -21,9 +23,20 @@
   {
     /// <summary>
     /// This source is never reset, so once Cancel runs, WorkflowCancellationToken stays canceled
-    /// for this instance.
+    /// for this instance. Cancel only trips it while the workflow is still running.
     /// </summary>
     private readonly CancellationTokenSource _cts;
+
+    private const int StateRunning = 0;
+    private const int StateCompleted = 1;
+    private const int StateCanceled = 2;
+
+    /// <summary>
+    /// Holds one of the State constants. It only ever moves away from StateRunning once, through
+    /// TryFinish, so background work that calls OnComplete after the user canceled cannot raise
+    /// Completed as well.
+    /// </summary>
+    private int _state = StateRunning;
 
     public SensorWorkflowViewModel(
       ILocalizationService localizationService,
@@ -51,10 +64,23 @@
     protected ILocalizationService LocalizationService { get; }
     protected ISnackbar.Factory SnackbarFactory { get; }
 
-    protected void OnComplete() => this.Completed?.Invoke(this, EventArgs.Empty);
+    protected void OnComplete()
+    {
+      if (!this.TryFinish(StateCompleted))
+      {
+        return;
+      }
+
+      this.Completed?.Invoke(this, EventArgs.Empty);
+    }
 
     private void OnCancel()
     {
+      if (!this.TryFinish(StateCanceled))
+      {
+        return;
+      }
+
       _cts.Cancel();
       this.DismissNotification();
       this.Canceled?.Invoke(this, EventArgs.Empty);
@@ -79,5 +105,14 @@
       this.Notification?.Dismiss();
       this.Notification = null;
     }
+
+    /// <summary>
+    /// Moves the workflow from running to the given final state. Returns false when another call
+    /// already finished it, in which case the caller must not raise its event.
+    /// </summary>
+    private bool TryFinish(int finalState)
+    {
+      return Interlocked.CompareExchange(ref _state, finalState, StateRunning) == StateRunning;
+    }
   }
 }
